When a safety popup's configuration lacks a title, hazard, avoidance or consequence attribute, or no configuration is supplied at all, the matching text comes up blank. The title is lost even though the popup was constructed with one. On a safety dialog a blank line can be taken to mean there is no hazard. A missing title should show the one given at construction, and derived popups should be able to provide their own wording for the other three texts. Attributes that are configured, even with an empty value, must display as they do now, and popups that provide no wording keep blank statements.

InitializeSafetyBox works out four strings, and each one follows the same rule: if the attribute is there, use its AsDisplayedValue, otherwise use string.Empty. SetUserData calls it whether or not a configuration came in, and its own comment says that missing attributes show as empty strings. So blank text is the documented result today, not an accident of some rare path. The need comes from what the dialog is for: an operator who sees an empty hazard line cannot tell "nothing configured" from "nothing to worry about".

The title is the clearest case, because the information is already at hand. The constructor receives a title and passes it to the base dialog, but only the two enum values are kept in this class. By the time InitializeSafetyBox runs there is nothing to fall back on, so VTitle becomes empty and, going by the summary's mention of the control setup, probably replaces the good title on the popup control. Keeping the constructor's title in a readonly field beside the other two is enough to close that gap.

The three statements have no such source, since the constructor takes no wording for them. I could add optional constructor parameters, but three more strings in a row after the title are easy to swap, and swapping hazard with consequence is a bad mistake here. I prefer three protected virtual properties, one per statement, each returning an empty string by default. GrabControlPopup and ReleaseControlPopup both derive from this class, so each can override only what it has wording for, and neither has to change in order to compile.

The choice between attribute and fallback goes into one small private helper, so the four texts cannot drift apart in how they treat a missing attribute. The helper also turns a null fallback into an empty string. That matters because a title passed as null to the constructor gives an empty VTitle today, and an override could return null as well; neither should start sending null to the dialog.

Take a popup constructed with the title "Grab control" and a configuration whose Title attribute comes back as null. Under the present lines VTitle is ""; under the new ones it is "Grab control". If the Hazard attribute is also null, VHazard is "" now and stays "" for a popup that overrides nothing, while one whose fallback hazard is "Crushing of hands" gets exactly that text.

I deliberately keep a configured but empty attribute apart from a missing one. If Title exists and its displayed value is "", the result is "" before and after, because someone who configured it may have wanted it blank. Only a null attribute reaches the fallback. This assumes that GetAttribute returns null for an unknown name, which the existing null tests suggest but which still has to be checked; if it returns some empty attribute instead, a configuration without Title would keep its blank title.

Three comments stop being true and have to follow, among them the InitializeSafetyBox summary, which says a null attribute yields an empty string. The summary on Destroy says a later InitializeSafetyBox without a new configuration shows empty texts; it will show the fallback texts. The remark in SetUserData about empty strings needs the same correction. Threading is also worth a word: the strings are computed on whichever thread calls InitializeSafetyBox, before anything is posted to the UI thread, so an override must not read from controls. I say so in the property's documentation, where someone writing an override will see it.

A test should pin down the missing title showing the constructor's value, a present title winning over it, and a present but empty title staying empty. For the statements it should cover a derived popup that overrides just one of them, checking that this text appears and the other two remain blank. A null constructor title with no configuration should still give an empty title, and calling Destroy followed by SetUserData without a configuration should bring the fallbacks back rather than blanks or the earlier configured texts.

@@ -21,6 +21,8 @@
     {
         private readonly RENLAVO.FM.Architecture.SafetyParams.ePopupButtonType buttonType;
         private readonly RENLAVO.FM.Architecture.SafetyParams.eSafetyType safetyType;
+        // titolo passato al costruttore, usato se la configurazione non ne fornisce uno
+        private readonly string fallbackTitle;
 
         private IAttribute avoidanceAttribute;
         private IAttribute consequenceAttribute;
@@ -41,6 +43,7 @@
             base(safetyType, title, buttonType)
         {
             // leggo la testata
+            this.fallbackTitle = title;
             this.safetyType = safetyType;
             this.buttonType = buttonType;
 
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Only drops the references; a later InitializeSafetyBox without a new configuration shows
-        /// empty texts.
+        /// the fallback texts.
         /// </summary>
         public void Destroy()
         {
@@ -83,23 +86,50 @@
             {
                 InitializeFromConf(userData[0] as IConfiguration, null, null);
             }
-            // Runs with or without a configuration; attributes that are missing show as empty
-            // strings.
+            // Runs with or without a configuration; attributes that are missing show their
+            // fallback texts.
             InitializeSafetyBox();
         }
 
         /// <summary>
-        /// A null attribute yields an empty string. The three statements are set before the popup
+        /// Hazard text shown when the configuration has no such attribute. It may be read off the
+        /// UI thread, so an override must not access controls; the same holds for the other two.
+        /// </summary>
+        protected virtual string FallbackHazard
+        {
+            get { return string.Empty; }
+        }
+
+        protected virtual string FallbackAvoidance
+        {
+            get { return string.Empty; }
+        }
+
+        protected virtual string FallbackConsequence
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// An attribute that is present wins even if its displayed value is empty.
+        /// </summary>
+        private static string GetDisplayedText(IAttribute attribute, string fallback)
+        {
+            return attribute != null ? attribute.AsDisplayedValue() : (fallback ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A null attribute yields its fallback text. The three statements are set before the popup
         /// control is initialized. Off the UI thread, each statement is posted separately and the
         /// control setup is posted after them.
         /// </summary>
         protected void InitializeSafetyBox()
         {
             // ottengo i valori da aggiornare
-            string VTitle = titleAttribute != null ? titleAttribute.AsDisplayedValue() : string.Empty;
-            string VHazard = hazardAttribute != null ? hazardAttribute.AsDisplayedValue() : string.Empty;
-            string VAvoidance = avoidanceAttribute != null ? avoidanceAttribute.AsDisplayedValue() : string.Empty;
-            string VConsequence = consequenceAttribute != null ? consequenceAttribute.AsDisplayedValue() : string.Empty;
+            string VTitle = GetDisplayedText(titleAttribute, fallbackTitle);
+            string VHazard = GetDisplayedText(hazardAttribute, FallbackHazard);
+            string VAvoidance = GetDisplayedText(avoidanceAttribute, FallbackAvoidance);
+            string VConsequence = GetDisplayedText(consequenceAttribute, FallbackConsequence);
 
             ChangeHazardStatement(VHazard);
             ChangeAvoidanceStatement(VAvoidance);
